The card's search text is unreliable. Every displayed field is glued to the next with nothing in between, so the search in the statistics list can match text that exists in no single field. For example, the request number followed by the start of the date can be found as one number. Filling the same card a second time also appends the new stat after the old one, so stale values stay searchable. The search text should be rebuilt for each stat, with the fields kept apart so a search only matches within a field. What the labels show must not change.

Today setRequestAnswerStat does two jobs in one long run of statements. It fills each label, and after almost every label it appends that label's text, or the raw field for type and category, to the public requestAnswerStatFullString. Nothing ever resets that field, and nothing separates the appended pieces. The statistics form probably filters its cards with requestAnswerStatFullString.Contains(tbSearch.Text), since that is how the program uses this string. So both flaws reach the user directly.

The first flaw is matching across field boundaries. Take a stat with request_id 4, date_insert "2021-03-05", request_type "Продажа", request_category "Телефоны", is_sell set, request_type_id 1, no comment, in_stock true, price 500 and answer "ok". Today the string is "42021-03-05ПродажаТелефоныпродатьЕсть\nЦена: 500р\nКомментарий: ok". A search for "42" matches this card, although no field contains 42. So does "5Продажа". With many cards, short numeric searches light up cards almost at random, because every id is followed directly by a date.

The second flaw is accumulation. The field's own comment admits that a second call appends the new stat after the first. A card that is refilled keeps matching searches for a stat it no longer shows. The file header also describes the behaviour as "appends", which is accurate but describes the bug.

I want the string built in one place, from scratch, with a separator between fields. That one statement can only be written cleanly once the label texts are computed first. Right now the condition, comment and answer texts are assembled by repeatedly reassigning the label's Text property, interleaved with the string appends. So I split the body. Three private static helpers each compute one text from the stat and return it: the condition list, the comment lines, and the stock/price/answer block. setRequestAnswerStat then assigns the labels, sets the link visibility, and builds requestAnswerStatFullString with string.Join over the seven field texts in the same order as today.

For the separator I use "\n", held in a private constant next to the field. The search box is probably a single-line TextBox, so typed search text cannot contain a newline, and no search can straddle two fields. A visible character such as a space or "|" would not work. A user could type it, and "4 2021" would again match across the id and the date. The answer text, and the comment text for types 2 and 3, already contain "\n" internally, so this separator adds no new kind of character to the string. It also cannot take away a match that lies within a single field, because it is placed only between fields.

I considered keeping the appends and only inserting a separator before each one, plus a reset at the top. That is the smaller change, but it keeps the fragile pattern where a new label that someone forgets to append silently drops out of search. It also keeps the bookkeeping threaded through the label logic. Building the string from a single array makes the set of searchable fields obvious and keeps the order explicit. The helpers also make the text rules readable on their own, which matters for the answer block. A comment already says it mirrors AllRequestAnswersItem's stock rules.

The helpers keep the exact expressions the label code uses now. The condition helper keeps the flag order sell, deposit, new, used, not working, joined with ", ", and still returns an empty string with no flags. The comment helper keeps the type 2 and type 3 caption lines, each ending in "\n", followed by the comment when it is not null. The answer helper keeps "Есть", "Под заказ" and "Нет" under the same conditions, then "\nЦена: " with the price and "р", then "\nКомментарий: " with answer. Only the accumulator changes, from the label's Text to a local string, so every label shows what it shows today. The existing explanatory comments stay above the logic they describe, now inside the helpers.

The photo link line and its comment move up with the label assignments, unchanged. Visibility is still driven by image being non-null and non-blank. The button handler still copies this.lbCommentValue.Text into the dialog, and that label holds the same text as before. getRequestId still reads the stored stat, which is assigned first as before.

Null handling needs a check. request_type and request_category go into the array raw, as they went into the appends raw. date_insert goes in through its label, as before. string.Join with a string array treats null elements as empty strings, so a null type or category yields an empty field, just as += null added nothing before. The label setter turns null into an empty Text, so reading lbDateInsertValue.Text back is also safe. An empty field, such as no comment, produces two separators in a row. That is harmless for Contains.

With the new lines the same example stat gives "4\n2021-03-05\nПродажа\nТелефоны\nпродать\n\nЕсть\nЦена: 500р\nКомментарий: ok". A search for "42" or "5Продажа" no longer matches. "Продажа", "Телефоны", "2021-03" and "Цена: 500" still do. An empty search still matches every card, since Contains("") is true either way. If setRequestAnswerStat is then called with a second stat whose request_id is 3, the string holds only that stat's fields. A search for the first stat's category no longer finds the card unless the new stat shares it.

The field stays public with the same name and type, because the form reads it and sets Visible from the Contains result. Its value changes in exactly the two ways the task asks for: separators between fields, and no leftovers from earlier calls. I rewrite the field's doc comment to say it is rebuilt each call and separated. I also adjust the file header, whose "appends" wording would become false.

Nothing else in the file depends on the old concatenation. The ordering test that reads getRequestId from the items in flpStat is unaffected, since ids and the order of cards do not change.

A test for this should create a card, fill it with a stat like the one above, and assert that requestAnswerStatFullString contains each field's text. It should also assert that it does not contain "42", the id immediately followed by the date. A second case should call setRequestAnswerStat twice with different stats and assert that a value unique to the first stat is gone. A third should check that a stat with null type, category and comment does not throw and still contains the id. Label texts could be asserted as well, to pin down that the display is unchanged, notably the comment lines for request_type_id 2 and 3 and the "Нет" branch when neither stock flag is set.

@@ -1,6 +1,6 @@
 /*
  * Displays one RequestAnswerStat as a card: setRequestAnswerStat fills the labels from the stat
- * and appends each displayed text to requestAnswerStatFullString. The photo link passes the image
+ * and rebuilds requestAnswerStatFullString from the displayed texts. The photo link passes the image
  * URL to Process.Start. The button opens a modal AllRequestAnswersForm that shows one
  * AllRequestAnswersItem for each entry of all_answers. getRequestId and the link handler read the
  * stored stat, so setRequestAnswerStat must be called first.
@@ -18,11 +18,16 @@
     {
         private RequestAnswerStat requestAnswerStat;
         /// <summary>
-        /// Holds every displayed value joined with no separators. Each setRequestAnswerStat call
-        /// adds to it and nothing here resets it, so a second call appends the new stat after the
-        /// first.
+        /// Holds every displayed value, one field after another, separated by FullStringSeparator
+        /// so that a search cannot match across two fields. Each setRequestAnswerStat call rebuilds
+        /// it from the new stat, replacing whatever an earlier call stored.
         /// </summary>
         public string requestAnswerStatFullString = "";
+        /// <summary>
+        /// Placed between fields in requestAnswerStatFullString. Text typed into a single-line
+        /// search box cannot contain it, so a search never spans two fields.
+        /// </summary>
+        private const string FullStringSeparator = "\n";
 
         public RequestAnswerStatItem()
         {
@@ -34,14 +39,33 @@
         {
             this.requestAnswerStat = requestAnswerStat;
             lbRequestIdValue.Text = requestAnswerStat.request_id.ToString();
-            requestAnswerStatFullString += lbRequestIdValue.Text;
             lbDateInsertValue.Text = requestAnswerStat.date_insert;
-            requestAnswerStatFullString += lbDateInsertValue.Text;
             lbRequestTypeValue.Text = requestAnswerStat.request_type;
-            requestAnswerStatFullString += requestAnswerStat.request_type;
             lbRequestCategoryValue.Text = requestAnswerStat.request_category;
-            requestAnswerStatFullString += requestAnswerStat.request_category;
-            lbConditionValue.Text = "";
+            lbConditionValue.Text = buildConditionText(requestAnswerStat);
+            lbCommentValue.Text = buildCommentText(requestAnswerStat);
+            // The link is hidden when image is null, empty or only whitespace.
+            this.linkPhoto.Visible = requestAnswerStat.image != null && requestAnswerStat.image.Trim() != "";
+            lbAnswerValue.Text = buildAnswerText(requestAnswerStat);
+            // Rebuilt from scratch so a repeated call holds only the current stat. Null type or
+            // category values become empty fields.
+            requestAnswerStatFullString = string.Join(FullStringSeparator, new string[]
+            {
+                lbRequestIdValue.Text,
+                lbDateInsertValue.Text,
+                requestAnswerStat.request_type,
+                requestAnswerStat.request_category,
+                lbConditionValue.Text,
+                lbCommentValue.Text,
+                lbAnswerValue.Text
+            });
+        }
+
+        /// <summary>
+        /// Builds the condition text from the stat's flags.
+        /// </summary>
+        private static string buildConditionText(RequestAnswerStat requestAnswerStat)
+        {
             // Flags are added in a fixed order and joined with ", ". For example, is_sell plus
             // is_used gives the sell text, a comma and the used text. With no flags set the result
             // is an empty string.
@@ -66,28 +90,40 @@
             {
                 ConditionValues.Add("не исправно");
             }
-            lbConditionValue.Text = string.Join(", ", ConditionValues.ToArray());
-            requestAnswerStatFullString += lbConditionValue.Text;
-            lbCommentValue.Text = "";
+            return string.Join(", ", ConditionValues.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the comment text from the type-specific captions and the comment.
+        /// </summary>
+        private static string buildCommentText(RequestAnswerStat requestAnswerStat)
+        {
+            string commentText = "";
             // Type 2 adds two lines built from txt2 and txt3 with spare-part captions. Type 3 adds
             // two lines with repair captions. Any other type adds neither, and a non-null comment
             // is appended last.
-            lbCommentValue.Text = requestAnswerStat.request_type_id == 2 ? lbCommentValue.Text + "Запчасть для: " + requestAnswerStat.txt2 + "\n" : lbCommentValue.Text;
-            lbCommentValue.Text = requestAnswerStat.request_type_id == 2 ? lbCommentValue.Text + "Название запчасти: " + requestAnswerStat.txt3 + "\n" : lbCommentValue.Text;
-            lbCommentValue.Text = requestAnswerStat.request_type_id == 3 ? lbCommentValue.Text + "Что ремонтируем: " + requestAnswerStat.txt2 + "\n" : lbCommentValue.Text;
-            lbCommentValue.Text = requestAnswerStat.request_type_id == 3 ? lbCommentValue.Text + "Вид работ: " + requestAnswerStat.txt3 + "\n" : lbCommentValue.Text;
-            lbCommentValue.Text = requestAnswerStat.comment != null ? lbCommentValue.Text + requestAnswerStat.comment : lbCommentValue.Text;
-            requestAnswerStatFullString += lbCommentValue.Text;
-            // The link is hidden when image is null, empty or only whitespace.
-            this.linkPhoto.Visible = requestAnswerStat.image != null && requestAnswerStat.image.Trim() != "";
-            lbAnswerValue.Text = "";
+            commentText = requestAnswerStat.request_type_id == 2 ? commentText + "Запчасть для: " + requestAnswerStat.txt2 + "\n" : commentText;
+            commentText = requestAnswerStat.request_type_id == 2 ? commentText + "Название запчасти: " + requestAnswerStat.txt3 + "\n" : commentText;
+            commentText = requestAnswerStat.request_type_id == 3 ? commentText + "Что ремонтируем: " + requestAnswerStat.txt2 + "\n" : commentText;
+            commentText = requestAnswerStat.request_type_id == 3 ? commentText + "Вид работ: " + requestAnswerStat.txt3 + "\n" : commentText;
+            commentText = requestAnswerStat.comment != null ? commentText + requestAnswerStat.comment : commentText;
+            return commentText;
+        }
+
+        /// <summary>
+        /// Builds the answer text: the stock part, then the price and the answer comment on
+        /// separate lines.
+        /// </summary>
+        private static string buildAnswerText(RequestAnswerStat requestAnswerStat)
+        {
+            string answerText = "";
             // Uses the same stock-text rules as AllRequestAnswersItem, but the trailing comment
             // comes from answer rather than comment.
-            lbAnswerValue.Text = requestAnswerStat.in_stock ? lbAnswerValue.Text + "Есть" : lbAnswerValue.Text;
-            lbAnswerValue.Text = requestAnswerStat.to_order ? lbAnswerValue.Text + "Под заказ" : lbAnswerValue.Text;
-            lbAnswerValue.Text = (!requestAnswerStat.in_stock && !requestAnswerStat.to_order) ? lbAnswerValue.Text + "Нет" : lbAnswerValue.Text;
-            lbAnswerValue.Text = lbAnswerValue.Text + "\nЦена: " + requestAnswerStat.price + "р" + "\nКомментарий: " + requestAnswerStat.answer;
-            requestAnswerStatFullString += this.lbAnswerValue.Text;
+            answerText = requestAnswerStat.in_stock ? answerText + "Есть" : answerText;
+            answerText = requestAnswerStat.to_order ? answerText + "Под заказ" : answerText;
+            answerText = (!requestAnswerStat.in_stock && !requestAnswerStat.to_order) ? answerText + "Нет" : answerText;
+            answerText = answerText + "\nЦена: " + requestAnswerStat.price + "р" + "\nКомментарий: " + requestAnswerStat.answer;
+            return answerText;
         }
 
 
